A touchpad shift layer cannot put a setting back to its default when the main layer has changed it. The default value is treated as nothing to write, so the saved profile never records that the shift layer differs. Shift layers should be able to override the main layer with the default for spring mode, scale, mouse smoothing and X/Y axis sensitivity. The default should then be saved explicitly in the shift section, even if it is that layer's only difference. Main-layer output, and shift layers with nothing to undo, should be saved as they are today.

The touchpad part of this writer keeps the JSON sparse: a value is written only when it differs from a fixed or default value. For the main layer that is sound, because a missing value can only mean the default. For a shift layer a missing value most likely means "same as main", since the summary on WriteTouchpadSettings says that only what differs from the main layer is written there. The two meanings clash when the main layer has changed a setting and the shift layer holds the default.

IsTouchpadSettingsNonDefault already accepts this idea for some settings. Its summary says that mode, zone click, diagonal and deadzone settings are also compared with the main group, and the deadzone test does so directly: XLow is compared with mainTouchpadGroup.XLow. Smoothing and axis sensitivity have no such comparison. Their tests look only at the group's own value, against 32 and 13573, whichever layer is being examined.

Mouse smoothing shows the gap. Take a main touchpad in analog mode with MouseSmoothing at 10, and a shift touchpad in analog mode with MouseSmoothing at 32 and everything else at its default and equal to the main group. The smoothing condition starts with MouseSmoothing != 32, so it fails for the shift group. No other check has anything to find, the method returns false, and the shift section gets no entry. A reader that falls back to the main layer would then use 10. Under the new lines the shift group counts as having something to write, and its Mouse.Smoothing is set to 32.

Axis sensitivity behaves the same way. With XSensitivity at 20000 in the main group and 13573 in the shift group, the present range test rejects 13573 and nothing records the difference. Afterwards Sensitivity.X is written as 13573. A shift value of 0 is different: it is neither in the accepted range nor the default, so I leave it unwritten, just as the existing test does.

The obvious route is to extend each existing condition with a comparison against the main group, once in the check and once in the writer. I don't want that. The file header warns that the two methods repeat each other's conditions and that changing one without the other produces empty or missing touchpad entries, and five more duplicated conditions would make that worse. Instead I add one method, FillTouchpadShiftResets, which takes an optional TouchpadElement. Without an element it only reports whether there is something to undo, and with one it also writes the defaults. The check and the writer then cannot disagree about these cases.

Another route is to write every shift value that differs from main, default or not. That would bring in values which the present range tests deliberately reject, such as a smoothing of 0. I restrict the new case to a shift value that is exactly at its default while the main value is one that the main layer really writes. The new code therefore never competes with the ordinary writes, because those only fire for non-default values.

Mode matters for three of the settings. Spring mode, scale and mouse smoothing belong to analog mode, so I ask for TouchpadAnalogMode on both groups before considering them. If the main layer is digital, it has no such value worth undoing, and the mode comparison covers that difference anyway. Axis sensitivity sits outside this condition, because its test in IsTouchpadSettingsNonDefault does not ask for a mode.

Scale needs the most care. It has meaning only for a touchpad bound to a virtual stick, so both groups must be bound to the left or right one. The main scale counts as changed when X is not 100 and at most 200, or when zoning is not radial, the axes differ and at least one of them is at most 200. A main X of 250 with Y of 250 therefore triggers nothing. When the shift group does undo a scale, X is written as 100, and Y as well outside radial zoning. Writing both matters because the main layer may hold a separate Y. Under radial zoning the shift group's Y is ignored, so it does not block the reset of X.

For spring mode the value written is false. That relies on the serializer emitting an explicit false for this field and on the loader applying it over the main layer. Both live elsewhere and still have to be checked. If false were dropped on output, the shift element would probably carry only its id and mode, and the reset would be lost for that one setting.

The saved format gains no new field. The properties are ones that touchpad entries already have, and the values are ordinary defaults. What a user notices is that a shift section can now contain a touchpad entry, or an extra value in one, where there was none before. WriteTouchpadSettings keeps its signature, so the gamepad writer that calls it with the bindings and the hardware device needs no change. Main groups never reach the new method, because both call sites require isShift and a main group.

Several comments stop being accurate once defaults can be written. The header says that a value is written only when it differs from a default, the smoothing comment treats 32 as nothing to write, and the axis comment says that 13573 does not count. The summary of WriteBaseTouchpadSettings also says that a default group leaves only Id and Mode. I correct each of them, since this file leans on its comments to keep the two methods aligned.

A test should save a profile for each setting with the main value changed and the shift value at its default, then assert that the shift section holds the default. It should also pin the quiet cases: both layers at default give no shift entry, a digital main layer triggers no smoothing reset, and a main scale above 200 on both axes is not undone. A scale case with main X at 150 and Y at 120 should produce 100 for both axes in the shift section when zoning is not radial. A round trip through the loader would settle the open question about spring mode.

@@ -4,7 +4,8 @@
  * zones and touchpad settings. The zone writers all walk the same path: root object, hardware
  * device list, device at deviceIndex, that device's default settings section, then the trigger,
  * stick or analog button element and its zone list. A value is written only when it differs from a
- * fixed or default value, so an untouched profile leaves the JSON sparse. For touchpads,
+ * fixed or default value, or when a touchpad shift layer puts a changed main value back to its
+ * default, so an untouched profile leaves the JSON sparse. For touchpads,
  * IsTouchpadSettingsNonDefault decides whether WriteBaseTouchpadSettings is called, so the two
  * methods repeat each other's conditions; changing one without the other makes empty or missing
  * touchpad entries. The Fill methods return false at the first piece they cannot find, and zones
@@ -449,7 +450,9 @@
         /// and returns true at the first setting that would be written. For a main group (isShift
         /// false), settings are compared with the group's own defaults. For a shift group, mode,
         /// zone click, diagonal and deadzone settings are also compared with the main group passed
-        /// in mainTouchpadGroup. Returns false when no check matches.
+        /// in mainTouchpadGroup. A shift value at its default also counts when it undoes a spring
+        /// mode, scale, mouse smoothing or axis sensitivity changed in the main group. Returns
+        /// false when no check matches.
         /// </summary>
         private bool IsTouchpadSettingsNonDefault(BaseTouchpadDirectionalGroup touchpadGroup, bool isShift = false, BaseTouchpadDirectionalGroup? mainTouchpadGroup = null)
         {
@@ -487,6 +490,12 @@
                 {
                     return true;
                 }
+
+                // Checking defaults that undo a changed main value
+                if (FillTouchpadShiftResets(touchpadGroup, mainTouchpadGroup))
+                {
+                    return true;
+                }
             }
 
             // Settings from this check are used inside AnalogMode bindings.
@@ -563,7 +572,8 @@
             }
 
             // Only smoothing values 1 to 31 count. 32, 0, negatives and values above 32 are
-            // treated as nothing to write.
+            // treated as nothing to write here. A shift group's 32 that undoes a main value has
+            // already been counted above.
             if (touchpadGroup.MouseSmoothing != 32 && touchpadGroup.MouseSmoothing > 0 && touchpadGroup.MouseSmoothing <= 32)
             {
                 return true;
@@ -575,7 +585,7 @@
             }
 
             // Axis sensitivities count only from 1 to 32768 and not at 13573. For example, 20000
-            // counts, while 0 and 13573 do not.
+            // counts, while 0 and 13573 do not, apart from the shift resets checked above.
             if (touchpadGroup.XSensitivity >= 1 && touchpadGroup.XSensitivity <= 32768 && touchpadGroup.XSensitivity != 13573)
             {
                 return true;
@@ -602,7 +612,8 @@
         /// the shift section numbered shiftModificatorNum when isShift is set. The touchpad element
         /// is looked up with true as its last argument. Mode is always written. Every other field
         /// is set only when it passes the same checks as IsTouchpadSettingsNonDefault, so a default
-        /// group still leaves an element holding only Id and Mode. Returns without writing if no
+        /// group with no main value to undo still leaves an element holding only Id and Mode.
+        /// Returns without writing if no
         /// element is returned.
         /// </summary>
         private void WriteBaseTouchpadSettings(byte id, ref HardwareDevice device, BaseTouchpadDirectionalGroup touchpadGroup, bool isShift = false, BaseTouchpadDirectionalGroup? mainTouchpadGroup = null, int shiftModificatorNum = 1)
@@ -853,6 +864,12 @@
             }
 
 
+            // Settings from this check are used inside Shift bindings.
+            if (isShift && mainTouchpadGroup != null)
+            {
+                FillTouchpadShiftResets(touchpadGroup, mainTouchpadGroup, touchpadElement);
+            }
+
             if (!isShift && touchpadGroup.Rotation != 0 && touchpadGroup.Rotation >= -90 && touchpadGroup.Rotation <= 90)
             {
                 // Rotation doesn't work for more than 90 degrees.
@@ -860,6 +877,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles settings that a shift group holds at their default while the main group has them
+        /// changed: spring mode, scale, mouse smoothing and axis sensitivity. Returns true when
+        /// there is at least one. The defaults are written into touchpadElement; without an element
+        /// the method only checks, so the check and the writer share the same conditions.
+        /// </summary>
+        private bool FillTouchpadShiftResets(BaseTouchpadDirectionalGroup touchpadGroup, BaseTouchpadDirectionalGroup mainTouchpadGroup, TouchpadElement? touchpadElement = null)
+        {
+            var isAnyReset = false;
+
+            // Spring mode, scale and smoothing belong to analog mode, so both layers must use it.
+            if (touchpadGroup.TouchpadAnalogMode && mainTouchpadGroup.TouchpadAnalogMode)
+            {
+                if (!touchpadGroup.SpringMode && mainTouchpadGroup.SpringMode)
+                {
+                    isAnyReset = true;
+                    if (touchpadElement != null)
+                        touchpadElement.SpringMode = false;
+                }
+
+                // Scale settings are used only when TrackPad input is bound to Left or Right virtual sticks.
+                var isBoundToSticks = (touchpadGroup.IsBoundToVirtualLeftStick || touchpadGroup.IsBoundToVirtualRightStick)
+                    && (mainTouchpadGroup.IsBoundToVirtualLeftStick || mainTouchpadGroup.IsBoundToVirtualRightStick);
+                var isMainScaleChanged = (mainTouchpadGroup.ScaleFactorX != 100 && mainTouchpadGroup.ScaleFactorX <= 200)
+                    || (!mainTouchpadGroup.IsRadialZoning && mainTouchpadGroup.ScaleFactorY != mainTouchpadGroup.ScaleFactorX
+                        && (mainTouchpadGroup.ScaleFactorX <= 200 || mainTouchpadGroup.ScaleFactorY <= 200));
+                if (isBoundToSticks && isMainScaleChanged && touchpadGroup.ScaleFactorX == 100
+                    && (touchpadGroup.IsRadialZoning || touchpadGroup.ScaleFactorY == 100))
+                {
+                    isAnyReset = true;
+                    if (touchpadElement != null)
+                    {
+                        touchpadElement.ScaleFactorX = touchpadGroup.ScaleFactorX;
+                        if (!touchpadGroup.IsRadialZoning)
+                            touchpadElement.ScaleFactorY = touchpadGroup.ScaleFactorY;
+                    }
+                }
+
+                if (touchpadGroup.MouseSmoothing == 32 && mainTouchpadGroup.MouseSmoothing > 0 && mainTouchpadGroup.MouseSmoothing < 32)
+                {
+                    isAnyReset = true;
+                    if (touchpadElement != null)
+                    {
+                        if (touchpadElement.Mouse == null)
+                            touchpadElement.Mouse = new MouseConfig();
+
+                        touchpadElement.Mouse.Smoothing = touchpadGroup.MouseSmoothing;
+                    }
+                }
+            }
+
+            if (touchpadGroup.XSensitivity == 13573 && mainTouchpadGroup.XSensitivity >= 1 && mainTouchpadGroup.XSensitivity <= 32768 && mainTouchpadGroup.XSensitivity != 13573)
+            {
+                isAnyReset = true;
+                if (touchpadElement != null)
+                {
+                    if (touchpadElement.Sensitivity == null)
+                        touchpadElement.Sensitivity = new Sensitivity();
+
+                    touchpadElement.Sensitivity.X = touchpadGroup.XSensitivity;
+                }
+            }
+
+            if (touchpadGroup.YSensitivity == 13573 && mainTouchpadGroup.YSensitivity >= 1 && mainTouchpadGroup.YSensitivity <= 32768 && mainTouchpadGroup.YSensitivity != 13573)
+            {
+                isAnyReset = true;
+                if (touchpadElement != null)
+                {
+                    if (touchpadElement.Sensitivity == null)
+                        touchpadElement.Sensitivity = new Sensitivity();
+
+                    touchpadElement.Sensitivity.Y = touchpadGroup.YSensitivity;
+                }
+            }
+
+            return isAnyReset;
+        }
 
         /// <summary>
         /// Writes touchpad 1 and 2 of the main bindings into the default section, then the
